Garrisonable repeats its own rules. Whether the slot may take a flag is spelled out separately in the click handler and the entrance handler. Letting a flag out at the entrance is written once for a destroyed building and again for an ordinary removal. Dropping out of the owning building's list appears in both OnDisable and OnDestroy. The copies can drift apart, leaving a slot and its flag disagreeing about who is inside. State each rule in one place. Garrisoning, removal and building destruction must keep working as they do now, and public members must stay unchanged.

The component keeps one link in two halves: Occupier on the slot and Garrison on the flag. Both halves have to change together, and the flag has to end up standing somewhere sensible. At present the code that breaks the link is written twice, the test that guards making it is written twice, and so is the removal from the building's list. Nothing is wrong in any single copy today. The weakness is that a change to one rule has to be remembered in another method.

The release is the copy that matters most. OnBuildingDestroyed sets Garrison to null, moves the flag to Entrance.position and clears Occupier. OnRemoveFromGarrison clears Occupier, optionally resets Target, sets Garrison to null and moves the flag to Entrance.position. The core is the same three assignments in a different order, mixed in with steps that belong to only one of the cases. A reader has to compare them by eye to learn that they agree.

The entry test is simpler. Both OnGarrisonableClicked and OnFlagEntersEntrance return when garrisonable != this || Occupier != null, but the comment explaining why sits only in the first. I turn the test round into a positive question, CanTakeFlag, which is true when the target is this instance and Occupier is null. That is the exact negation of the present condition, so both callers return early in the same cases, and the explanation moves to the one place where the rule now lives.

In the click handler there is also a separate early return for a missing Entrance. I fold it into the same condition and keep it first, so Entrance is still looked at before anything else and the outcome is the same plain return. I do not put the Entrance check inside CanTakeFlag, although that looks tempting. OnFlagEntersEntrance does not make that check in its guard today, and adding it there would make the method silently refuse a flag it now accepts.

For the release I want a private ReleaseAtEntrance that takes the flag and a bool saying whether its move target is reset too. The bool is there because of ordering. OnRemoveFromGarrison sets Target after clearing Occupier and before clearing flag.Garrison. If Target is more than a plain field on the flag, its setter might look at Garrison, so I would rather keep that sequence exactly than set Target in the caller on one side or the other of the call. With the optional step inside, the removal path performs its assignments in the order it has now.

The destruction path does shift slightly. Occupier is cleared at the start of the release instead of at the end, so I hold the flag in a local first and use that for everything that follows. AIPath.canMove is switched on just before Garrison is cleared instead of just after. Both still happen before the flag is moved, and ObjectTarget is still assigned last among the flag's own changes, once Garrison is already null. All of this runs within one handler, so the finished state is the same.

I leave the differences between the two endings in their callers. Destruction gives the order "MoveToPosition", enables movement at once and makes the flag its own ObjectTarget. Removal gives an empty order, takes RemoveAction off the building and hands movement to the ResetCanMove coroutine with 0.3f. One method covering both endings completely would need a switch for each of those, and would hide the distinction between them. Destruction also does not touch the building's Actions list, and I keep it that way, since the building is on its way out and changing that is a separate question.

Take a removal where the entrance is at (2, 0, 3) and the flag's Target is (10, 0, 5). With forcePosition false, the present lines leave Target at (10, 0, 5), put the flag at (2, 0, 3), and null both Occupier and Garrison. The new lines pass false on as resetTarget, skip the Target assignment and reach the same values. With forcePosition true, Target becomes (2, 0, 3) under both. If the building is destroyed instead, the flag again stands at (2, 0, 3) with both links null, its order is "MoveToPosition", and Target is not written by either form because the destruction path passes false.

One corner is worth being honest about. If no entrance is active, Entrance is null and reading its position throws in both release paths, now and afterwards. On destruction the present code throws while Occupier is still set, whereas the new code has cleared it by then. The exception is the same and the building is going away, so I accept that. Guarding against it would mean deciding where a flag should go without an entrance, which is a behaviour decision and not part of this cleanup.

The list removal becomes LeaveOwnerBuilding, called from both OnDisable and OnDestroy. Unity normally calls OnDisable before OnDestroy on an active component, so the second call is probably redundant, and deleting it would be the shorter route. I keep both calls, because the point is to share the null check and the Remove and not to start relying on callback order. Calling it a second time does no more than the present duplicate does.

The outside surface has to stay put. Flag calls Garrison.RemoveFromGarrison() and reads Garrison.Entrance.position, BattlePlayer fetches the component from a collider, and ActionsManager declares a delegate that takes a Garrisonable and a Flag. The handler signatures, including the forcePosition default, remain as they are, and all three helpers are private. No serialized field is involved, so scenes and prefabs should need no attention.

A test should pin the state after each ending: Occupier null, Garrison null and the flag at the entrance, with Target changed only for a forced removal and the order string matching the path taken. For entry, an event naming another instance and an event reaching an occupied slot should both leave Occupier and the flag untouched, through the click handler as well as the entrance handler. A click with no active entrance should still do nothing. Finally, disabling and then destroying a slot should leave it out of its building's Garrisonables without an error, and a slot with no OwnerBuilding should survive both.

@@ -75,19 +75,12 @@
             ActionsManager.instance.Units.OnGarrisonableClickedCallback -= OnGarrisonableClicked;
             ActionsManager.instance.Units.OnRemoveFromGarrisonCallback -= OnRemoveFromGarrison;
             ActionsManager.instance.Units.OnGarrisonableEntranceFlagEnterCallback -= OnFlagEntersEntrance;
-            if (OwnerBuilding != null)
-            {
-                OwnerBuilding.Garrisonables.Remove(this);
-            }
-            
+            LeaveOwnerBuilding();
         }
 
         private void OnDisable()
         {
-            if (OwnerBuilding != null)
-            {
-                OwnerBuilding.Garrisonables.Remove(this);
-            }
+            LeaveOwnerBuilding();
         }
 
         private void OnMouseEnter()
@@ -113,27 +106,19 @@
         {
             if (building == OwnerBuilding && Occupier != null)
             {
-                Occupier.CurrentOrder = "MoveToPosition";
-                Occupier.Garrison = null;
-                Occupier.AIPath.canMove = true;
                 // Unfreezes the occupier, puts it at the entrance and makes its own object its
-                // target.
-                Occupier.CachedTransform.position = Entrance.position;
-                Occupier.ObjectTarget = Occupier.CachedGameObject;
-                Occupier = null;
+                // target. The release clears Occupier, so the flag is held in a local.
+                var flag = Occupier;
+                flag.CurrentOrder = "MoveToPosition";
+                flag.AIPath.canMove = true;
+                ReleaseAtEntrance(flag, false);
+                flag.ObjectTarget = flag.CachedGameObject;
             }
         }
 
         public void OnGarrisonableClicked(Garrisonable garrisonable, Flag flag)
         {
-            if (Entrance == null)
-            {
-                return;
-            }
-            
-            // Events name their garrisonable, so an instance ignores any event that does not name
-            // it, and an occupied one ignores them all.
-            if (garrisonable != this || Occupier != null)
+            if (Entrance == null || !CanTakeFlag(garrisonable))
             {
                 return;
             }
@@ -157,15 +142,7 @@
             {
                 flag.CurrentOrder = "";
                 OwnerBuilding.Actions.Remove(RemoveAction);
-                Occupier = null;
-                // With forcePosition, the flag's move target is also reset to the entrance,
-                // replacing its previous target.
-                if (forcePosition)
-                {
-                    flag.Target = Entrance.position;
-                }
-                flag.Garrison = null;
-                flag.CachedTransform.position = Entrance.position;
+                ReleaseAtEntrance(flag, forcePosition);
                 // The coroutine runs on this component, so it stops if this Garrisonable's object
                 // is deactivated or destroyed first.
                 StartCoroutine(flag.ResetCanMove(0.3f));
@@ -174,7 +151,7 @@
 
         public void OnFlagEntersEntrance(Garrisonable garrisonable, Flag flag)
         {
-            if (garrisonable != this || Occupier != null)
+            if (!CanTakeFlag(garrisonable))
             {
                 return;
             }
@@ -208,5 +185,38 @@
             // entrance.
             ActionsManager.instance.Units.CallRemoveFromGarrison(Occupier, true);
         }
+
+        /// <summary>
+        /// Events name their garrisonable, so an instance ignores any event that does not name
+        /// it, and an occupied one ignores them all.
+        /// </summary>
+        private bool CanTakeFlag(Garrisonable target)
+        {
+            return target == this && Occupier == null;
+        }
+
+        /// <summary>
+        /// Breaks the link between this slot and the flag and puts the flag at the entrance. With
+        /// resetTarget, the flag's move target is also reset to the entrance, replacing its
+        /// previous target.
+        /// </summary>
+        private void ReleaseAtEntrance(Flag flag, bool resetTarget)
+        {
+            Occupier = null;
+            if (resetTarget)
+            {
+                flag.Target = Entrance.position;
+            }
+            flag.Garrison = null;
+            flag.CachedTransform.position = Entrance.position;
+        }
+
+        private void LeaveOwnerBuilding()
+        {
+            if (OwnerBuilding != null)
+            {
+                OwnerBuilding.Garrisonables.Remove(this);
+            }
+        }
     }
 }
